Every attachment put into the document's attachment collection is also listed as an associated file of the document whenever the catalog has an /AF array. There is no way to embed a file without that, or to ask whether one is listed. Sorting by name has the same effect: an unlisted attachment that changes place ends up listed.

Let callers choose whether new or replacing attachments are listed, and check or change this for a single attachment. Sorting must leave the list alone. By default, adding, replacing and removing should behave as they do now.

The collection keeps two things in step with its items: the flat `data` array of name and file specification pairs, and `associatedFiles`, the catalog's /AF array. Being embedded and being associated with the document as a whole are separate statements in a PDF. A file can be embedded simply so that a reader finds it in the attachments panel, or because it belongs to one page. The collection treats the two as one.

The cause is plain in `InsertItem`. After the pair goes into `data`, the only questions asked are whether `associatedFiles` is non-null and whether it already holds the specification. If the array exists and the specification is absent, it is appended. `SetItem` does the same for a replacement. Nothing a caller can set has any influence, and the field is private, so nobody outside can look at the outcome through this class either.

The second half of the problem is less obvious. `SortByName` swaps neighbours by assigning through the indexer, and each assignment runs `SetItem`, which carries the /AF step. So a sort, which should only reorder, can also append to the associated files. `PdfFixedDocument` calls `SortByName` and then stores `CosArray` under the names entry, so this probably happens on the way to saving. Any choice a caller made before that point could be undone there.

Take a document whose /AF holds only the specification of "b.txt", with items in the order "b.txt", "a.txt". The ordinal comparison is positive, so the present code assigns "a.txt" to position 0. `SetItem` finds its specification missing from /AF and appends it, and /AF grows from one entry to two. If the same two items start as "a.txt", "b.txt", no swap happens and /AF keeps one entry. The result depends on the starting order, which nobody would intend.

With the new lines both orders give the same answer. The swap goes through a private `SwapWithNext`, which exchanges the two items with `base.SetItem` and rewrites the four matching slots of `data`. /AF keeps its single entry in both cases, and `data` still reads name and specification of "a.txt", then name and specification of "b.txt".

For the choice itself I want an option on the collection, `AssociateNewItems`, true by default. Items arrive through the inherited `Add` and `Insert` and through indexer assignment, and all of those end in `InsertItem` or `SetItem`, so one property covers every route without a parallel set of adding methods. With an empty /AF array and the option off, adding "notes.txt" leaves /AF at zero entries; today it becomes one. With the option untouched it still becomes one.

An option for new items does not help with an attachment that is already there, for example one loaded from a file. That is why I also add `IsAssociated` and `SetAssociated`, which work on one attachment. Switching the option deliberately does not revisit existing items: a property setter that rewrites a catalog array for everything in the collection would be a surprise, and it would wipe out individual choices.

I considered putting the flag on the attachment class instead. That would spread the decision over two classes, and the attachment would need to know about a catalog array that only the collection holds. The truth already lives in /AF, so asking that array directly avoids a second copy of the state that could drift from it. `IsAssociated` is therefore just the existing `IndexOf` test plus the null check.

A catalog without an /AF entry needs a clear answer. `associatedFiles` is null then and nothing is listed today, so `IsAssociated` returns false and the option has no effect. I do not want `SetAssociated` to create the array, because adding an entry to the catalog is a larger decision than this change calls for. Instead it returns whether the list matches the request afterwards: asking to list an attachment gives false in that situation, and asking to unlist one gives true.

`SetAssociated` refuses to list an attachment that is not in the collection, since /AF would then gain a file that is not embedded through it. Unlisting has no such condition. That is useful after a replacement: `SetItem` leaves the replaced specification in /AF, and I keep that as it is, because dropping it would alter what existing callers get. A caller who wants it gone can now pass the old attachment with false.

Adding and removing /AF entries is now needed both by the overrides and by `SetAssociated`, so I move those steps into `AddAssociatedFile` and `RemoveAssociatedFile`. The conditions are the ones in place now: append only when the array exists and lacks the specification, remove only when it is present. `RemoveItem` calls the second helper regardless of the option, because an attachment that leaves the collection should leave the list as it does today, however it got there.

One edge remains in files that list the same specification twice in /AF. `RemoveAssociatedFile` makes a single `Remove` call, exactly like the present removal, which probably takes out one occurrence. `SetAssociated` would then return false, which is honest, and a second call finishes the job. I prefer that to a loop, which would also change what `RemoveItem` does to such files.

The comment above the bubble sort says every swap goes through `SetItem`, which stops being true, so it has to say that swaps bypass it and why. The comparison and the loop stay, so the resulting order of items does not change. The visible difference for existing callers is that a sort no longer appends to /AF; code that relied on this for unlisted attachments has to ask for it explicitly now.

Tests should pin the default first: with an /AF array present, adding and replacing still list the specification once, and removing unlists it. Then, with the option off, adding and replacing leave /AF unchanged while `data` still gains or updates its pair. The two-item sort above belongs there in both starting orders, checking /AF and the pairs in `CosArray`. Finally, `SetAssociated` needs a case for each direction, one for an attachment outside the collection and one for a catalog without /AF.

@@ -69,6 +69,16 @@
     /// Gets a <seealso cref="PdfCosArray"/> object.
     /// </summary>
     internal PdfCosArray CosArray => data;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an attachment that is added to the collection, or
+    /// that replaces another one, is also listed among the associated files of the document.
+    /// </summary>
+    /// <value>true by default. Changing the value does not affect attachments that are already in
+    ///     the collection; use <see cref="SetAssociated"/> for those.</value>
+    /// <remarks>The value has no effect when the document catalog has no /AF array, because no
+    ///     attachment is listed then.</remarks>
+    public bool AssociateNewItems { get; set; } = true;
 
     private PdfCosArray FlattenNameTree(PdfCosDictionary tree)
     {
@@ -170,14 +180,10 @@
             data.Insert(index * 2, newItem.EmbeddedFileName);
             data.Insert(index * 2 + 1, newItem.Specification.Dictionary);
 
-            if (associatedFiles != null)
-            {
-                // /AF only receives specs it doesn't already hold, so the same spec is never
-                // listed twice.
-                if (associatedFiles.IndexOf(newItem.Specification.Dictionary) == -1)
-                {
-                    associatedFiles.Add(newItem.Specification.Dictionary);
-                }
+            // The item is embedded either way; the option only decides about /AF.
+            if (AssociateNewItems)
+            {
+                AddAssociatedFile(newItem);
             }
         }
     }
@@ -197,12 +203,9 @@
         data[index * 2] = newItem.EmbeddedFileName;
         data[index * 2 + 1] = newItem.Specification.Dictionary;
 
-        if (associatedFiles != null)
-        {
-            if (associatedFiles.IndexOf(newItem.Specification.Dictionary) == -1)
-            {
-                associatedFiles.Add(newItem.Specification.Dictionary);
-            }
+        if (AssociateNewItems)
+        {
+            AddAssociatedFile(newItem);
         }
     }
 
@@ -223,13 +226,8 @@
         data.RemoveAt(index * 2 + 1);
         data.RemoveAt(index * 2);
 
-        if (associatedFiles != null)
-        {
-            if (associatedFiles.IndexOf(removeItem.Specification.Dictionary) != -1)
-            {
-                associatedFiles.Remove(removeItem.Specification.Dictionary);
-            }
-        }
+        // Independent of AssociateNewItems: an item that leaves the collection leaves /AF too.
+        RemoveAssociatedFile(removeItem);
     }
 
     /// <summary>
@@ -246,6 +244,81 @@
         }
 
         base.ClearItems();
+    }
+
+    /// <summary>
+    /// Determines whether the specified attachment is listed among the associated files of the document.
+    /// </summary>
+    /// <param name="item">The attachment to look for.</param>
+    /// <returns>true if the /AF array of the catalog holds the file specification of the attachment;
+    ///     false if it does not, or if the catalog has no such array.</returns>
+    public bool IsAssociated(PdfDocumentFileAttachment item)
+    {
+        return associatedFiles != null && associatedFiles.IndexOf(item.Specification.Dictionary) != -1;
+    }
+
+    /// <summary>
+    /// Lists the specified attachment among the associated files of the document, or takes it off
+    /// that list. The attachment stays embedded in both cases.
+    /// </summary>
+    /// <param name="item">The attachment to change.</param>
+    /// <param name="associated">true to list the attachment; false to take it off the list.</param>
+    /// <returns>true if the list matches the request afterwards; false if it does not, for example
+    ///     because the attachment is not in the collection or the catalog has no /AF array.</returns>
+    public bool SetAssociated(PdfDocumentFileAttachment item, bool associated)
+    {
+        if (associated)
+        {
+            // Only embedded items may be listed. Taking an item off the list has no such
+            // condition, because a replaced item can still be in /AF.
+            if (IndexOf(item) == -1)
+            {
+                return false;
+            }
+
+            AddAssociatedFile(item);
+        }
+        else
+        {
+            RemoveAssociatedFile(item);
+        }
+
+        return IsAssociated(item) == associated;
+    }
+
+    private void AddAssociatedFile(PdfDocumentFileAttachment item)
+    {
+        // /AF only receives specs it doesn't already hold, so the same spec is never listed twice.
+        if (associatedFiles != null && !IsAssociated(item))
+        {
+            associatedFiles.Add(item.Specification.Dictionary);
+        }
+    }
+
+    private void RemoveAssociatedFile(PdfDocumentFileAttachment item)
+    {
+        if (IsAssociated(item))
+        {
+            associatedFiles.Remove(item.Specification.Dictionary);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the item at the specified index with the one after it, together with their pairs
+    /// in data. /AF is not touched.
+    /// </summary>
+    private void SwapWithNext(int index)
+    {
+        var item = this[index];
+        var next = this[index + 1];
+
+        base.SetItem(index, next);
+        base.SetItem(index + 1, item);
+
+        data[index * 2] = next.EmbeddedFileName;
+        data[index * 2 + 1] = next.Specification.Dictionary;
+        data[index * 2 + 2] = item.EmbeddedFileName;
+        data[index * 2 + 3] = item.Specification.Dictionary;
     }
 
     /// <summary>
@@ -263,8 +336,9 @@
             this[i].EmbeddedFileName.Value = system.Decode(system.Encode(this[i].EmbeddedFileName.Value));
         }
 
-        // Bubble sort swapping through the indexer, so every swap goes through SetItem and keeps
-        // data's pairs in the same order as the items.
+        // Bubble sort; every swap also moves data's pairs, so they stay in the same order as the
+        // items. Swaps bypass the SetItem override, because reordering must not list an
+        // attachment in /AF that was left out of it.
         while (!sorted)
         {
             sorted = true;
@@ -274,9 +348,7 @@
                 // Ordinal, culture-independent comparison; equal names keep their relative order.
                 if (string.CompareOrdinal(this[i].EmbeddedFileName.Value, this[i + 1].EmbeddedFileName.Value) > 0)
                 {
-                    var temp = this[i];
-                    this[i] = this[i + 1];
-                    this[i + 1] = temp;
+                    SwapWithNext(i);
 
                     sorted = false;
                 }
